GameLevel and Level describe the same difficulty ladder, but the only link between them today is a raw integer cast. The Level comment admits that this cast turns GameLevel.veryEasyLevel into Level.none. Going the other way, Level.none quietly becomes the very easy level. Out-of-range numbers pass through unchecked. Code that moves between the two enums needs a conversion that matches members by meaning and reports plainly when there is no counterpart, instead of handing back a wrong level. The enums themselves and their numbers must stay exactly as they are.

The file declares two difficulty enums that overlap. GameLevel runs from veryEasyLevel = 0 to veryHardLevel = 4. Level starts at none = 0 and runs from easyLevel = 1 to veryHardLevel = 4. The summary above Level records the consequence. A cast from GameLevel.mediumLevel (2) happens to give Level.mediumLevel, but GameLevel.veryEasyLevel (0) becomes Level.none. Nothing in the file offers anything better than that cast, so any code that turns one enum into the other has to either remember this pitfall or pass it along.

The cast fails in three ways. GameLevel.veryEasyLevel has no Level counterpart, yet the cast yields Level.none, a valid member that reads as "no level chosen" rather than as an error. In the reverse direction, (GameLevel)Level.none is veryEasyLevel, so "no level" silently turns into a real, playable difficulty. An out-of-range value such as (GameLevel)99 casts to (Level)99, which is no defined member at all, and nothing catches it.

I want a conversion in each direction that matches members by name and meaning and says when there is no match. The header comment stresses that stored and cast values keep their meaning because every member has an explicit number. The enums are therefore not mine to renumber, and I do not want to add a veryEasy member to Level either. Either step would change what existing saved or cast integers mean. The fix belongs beside the enums, as a small static class of extension methods, so callers can write gameLevel.TryToLevel(out level) without knowing where it lives.

The cast itself suggests an alternative: keep the integer trick and special-case zero. I prefer an explicit switch over members. It does not depend on the two enums sharing numbers from 1 upward, so it stays correct if either enum is ever reordered, which the header explicitly allows. It also rejects undefined values for free through the default branch, without a separate Enum.IsDefined call. The Try shape with a bool result and an out parameter fits better than throwing. A missing counterpart here is an ordinary case, since very easy exists only in GameLevel, not a fault.

On failure the out value has to be something. For TryToLevel I return Level.none, which is the natural "no level" value and what the old cast would have given for veryEasyLevel anyway. For TryToGameLevel the failure value is GameLevel.veryEasyLevel, the enum's zero. That is a real level, so the summary must say plainly that the result is meaningful only when the method returns true.

Worked examples. GameLevel.Hardlevel (3) cast today gives Level.HardLevel. TryToLevel gives true with Level.HardLevel, so nothing changes for matching members. GameLevel.veryEasyLevel (0) cast gives Level.none with no hint of trouble. TryToLevel returns false and sets Level.none, so the caller now knows there was no match. Level.none cast to GameLevel gives veryEasyLevel. TryToGameLevel returns false. (GameLevel)99 cast gives (Level)99. TryToLevel returns false with Level.none.

Beyond the new class, the comments need to keep up. The header gets a sentence noting that the file now carries these conversions. GameLevel gets a short summary pointing at TryToLevel. The Level summary keeps its existing, still-true description of the cast and adds that the checked conversions are the way across. No member, number or existing name changes. The request-type, country and GUI-state enums that other code uses are untouched, so every current caller compiles and behaves as before.

A test should walk every GameLevel member through TryToLevel and every Level member through TryToGameLevel. It should assert true and the same-named member for the four shared levels, and false for veryEasyLevel and none. Round trips from Easylevel through veryHardLevel should come back unchanged. One undefined value in each direction, such as (GameLevel)99 and (Level)99, should return false with the documented fallback.

@@ -3,7 +3,8 @@
  * levels, flick and scroll states, GUI alignment and item types, ad and build settings, and the
  * request codes passed to the external interface. Every member has an explicit integer value
  * counting up from 0. A value stored or cast as an int therefore keeps its meaning if members are
- * reordered, but a new member needs its own unused number.
+ * reordered, but a new member needs its own unused number. GameLevel and Level, which do not share
+ * numbering, also get checked conversions in both directions.
  */
 using System;
 
@@ -46,6 +47,9 @@
     EaseInOut = 2,
 }
 
+/// <summary>
+/// Use TryToLevel rather than a cast to get the matching Level.
+/// </summary>
 public enum GameLevel
 {
     veryEasyLevel = 0,
@@ -58,7 +62,8 @@
 /// <summary>
 /// Level starts at none, so its numbers line up with GameLevel only from 1 up: casting
 /// GameLevel.mediumLevel (2) gives Level.mediumLevel, while GameLevel.veryEasyLevel (0) becomes
-/// Level.none.
+/// Level.none. TryToLevel and TryToGameLevel convert by member instead and report when there is
+/// no counterpart.
 /// </summary>
 public enum Level
 {
@@ -67,6 +72,41 @@
     mediumLevel = 2,
     HardLevel = 3,
     veryHardLevel = 4,
+}
+
+public static class LevelConversion
+{
+    /// <summary>
+    /// Gives the Level with the same meaning as gameLevel. Returns false, with level set to
+    /// Level.none, for veryEasyLevel (which has no Level) and for undefined values.
+    /// </summary>
+    public static bool TryToLevel(this GameLevel gameLevel, out Level level)
+    {
+        switch (gameLevel)
+        {
+            case GameLevel.Easylevel: level = Level.easyLevel; return true;
+            case GameLevel.mediumLevel: level = Level.mediumLevel; return true;
+            case GameLevel.Hardlevel: level = Level.HardLevel; return true;
+            case GameLevel.veryHardLevel: level = Level.veryHardLevel; return true;
+            default: level = Level.none; return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the GameLevel with the same meaning as level. Returns false for Level.none and for
+    /// undefined values; gameLevel is then veryEasyLevel and must not be used.
+    /// </summary>
+    public static bool TryToGameLevel(this Level level, out GameLevel gameLevel)
+    {
+        switch (level)
+        {
+            case Level.easyLevel: gameLevel = GameLevel.Easylevel; return true;
+            case Level.mediumLevel: gameLevel = GameLevel.mediumLevel; return true;
+            case Level.HardLevel: gameLevel = GameLevel.Hardlevel; return true;
+            case Level.veryHardLevel: gameLevel = GameLevel.veryHardLevel; return true;
+            default: gameLevel = GameLevel.veryEasyLevel; return false;
+        }
+    }
 }
 
 public enum eADS_DISPLAY_INTERVAL_TYPE
